The title scene tests mostly check what turns on, and rarely what must stay the same or turn off again. Nothing checks that a later launch keeps the saved account instead of making a new one. Nothing checks that flags cleared on the account come back cleared, or that the first launch shows no present popup. The debug buttons, the Others popup and the tap out of the title are only half covered. The tests should cover these paths too, so a regression that keeps state switched on, or leaves a screen behind, is caught.

Most of the tests here are one-directional. The first-launch test checks that an account exists and matches the saved pair. The later-launch test checks that flags set on `Account` come back as true. The presents test checks that items arrive and the popup closes. The debug test checks three buttons once each, and `DebugMuteki` twice. Each of these proves that something switches on. Few of them prove that the same state stays put or switches off again, and those are the regressions a title screen tends to suffer.

The biggest gap is account reuse. The header says a non-fresh `Play.Start` reuses the last PlayerPrefs, which is how a later launch of the same player is made. Yet no test checks that the later launch keeps the same `user_id` and `login_hash`. If the title scene created a fresh account on every launch, the later-launch and presents tests could still pass in part. The flags would be set on an `Account` the new launch never reads, so the flag asserts would fail, but the failure would point at the wrong cause. I want a separate fact that reads `Saved("user_id")` and `Saved("login_hash")` after `Start()`, launches again with `fresh: false`, and requires both to be unchanged. The id must still be a key of `Server.accounts`, `Account.loginHash` must still match the saved hash, and the title view must still be present.

I considered comparing `Server.accounts.Count` before and after the second launch, which would state "no new account" more directly. The existing comment, though, says the StubServer is shared by all tests in the process. A count could move because of another test class running at the same time. Comparing the saved pair is local to this player and cannot be upset that way, so I use that.

The later-launch flag test sets `analyzed`, `serial` and `loginBonusDay = DateTime.Today`, then checks the three etcData flags. It also checks `appleFlg` before and after the review switch. It never shows that the flags were false to begin with. A test that starts with them already true would pass trivially. So right after the first `Start()` I assert `analyzeFlg`, `serialFlg`, `loginFlg` and `appleFlg` are all false.

At the end of that test I also clear the account again. I set `analyzed` and `serial` to false and move `loginBonusDay` to `DateTime.Today.AddDays(-1)`, then launch once more. With the current lines, a client that cached `analyzeFlg` true forever would never be caught. With the new lines, that fourth launch must report all four flags false. `appleFlg` is included because the finally block has just reset `review` to false. Before the change, after the review launch the last check is `Assert.True(Data.appleFlg)`. After the change, the test goes on to a launch where `loginBonusDay` is yesterday and expects `loginFlg` false. I am inferring that `loginFlg` means "login bonus already taken today", since `DateTime.Today` yields true. That fits the way the flag is used, but it is an inference.

The presents test comment says the second launch is where presents arrive. Nothing confirms that the first launch shows no popup, so the first-launch fact gains `Assert.False(Exists("FixCamera/PopupPresent"))`. It already asserts `"\"powerBall\":0,\"energy\":30"` in the saved data, so this fits beside it. In the presents test itself, the third launch checks the item count stays 3 and the popup is absent. It does not check the powerBall. Under the present lines, a third launch that granted the 50 powerBall again would not be caught. I add `Assert.Equal(50u, Data.userData.powerBall)` and the saved `"\"powerBall\":50"` check there. Both the live and the persisted value must stay at 50, not 100.

In the Others popup test, the taps on the three links run without first checking that the popup opened. If the popup failed to appear, the asserts on `Output` would fail on the URL text rather than on the missing popup. So after the `wait 1.2` I assert `Key + "/PopupTitleOther"` exists. After it closes, I open it again with the same `tap`/`wait 1.2`, check it exists, close it and check it is gone. A popup that destroys something it needs on close, and cannot reopen, would slip past today's single open–close round.

The tap test checks that the mission path leaves no `BlackOutScreen` but makes no such check on the mypage path. It also does not confirm that the mission path left the title and did not open the mypage as well. I add `Assert.False(Exists("FixCamera/BlackOutScreen"))` to the first case. I add `MypageScene` and `TitleScene` absence to the second. The expected scene names are the ones the test already uses, so nothing new is assumed about the hierarchy.

The debug test taps each button once, then `DebugMuteki` again, and checks only `mutekiFlg`. The `Background` sprite is checked for `button_on` but never checked after turning off. I do not know the exact off sprite name, so I check `Assert.NotEqual("button_on", ...)`, which is as much as the code tells me. I also tap all three buttons on the second round. Energy at 30 must stay 30, so the refill sets to full rather than adding 27 again. The powerBall goes from 10 to 20, so `DebugPlusPb` adds rather than sets. As an example, with energy starting at 3, the first round gives energy 30 and powerBall 10. The second round must give 30 and 20, where a refill that added would show 57.

Every comment touched by this has to stay true. The header now mentions the reused account and the flags cleared again. The debug comment describes the second round, which previously covered only `DebugMuteki`.

No existing assertion is dropped or loosened. Every new check sits beside the lines it extends, and every call but `Assert.NotEqual` is one the file already makes: `Saved`, `Exists`, `Sprite`, `Do`, `Start(fresh: false)`, `Server.accounts.ContainsKey`, `Account.loginHash`, `Find(...).GetComponent<MypageTitleStartView>()`, and `DateTime.Today`, to which I apply `AddDays`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the title scene: account creation on first launch, flags fetched on later launches and
- * presents delivered once. It also covers the share and link buttons, the tap that leaves the
+ * Checks the title scene: account creation on first launch, the same account reused on later
+ * launches, flags fetched and cleared again on later launches and presents delivered once. It
+ * also covers the share and link buttons, the tap that leaves the
  * title and the debug buttons. A non-fresh Play.Start reuses the last PlayerPrefs, which is how a
  * later launch of the same player is made.
  */
@@ -23,12 +24,35 @@
 		Assert.Equal(3, Data.pbData.Count);
 		Assert.NotNull(Find(Key).GetComponent<MypageTitleStartView>());
 		Assert.Contains("\"powerBall\":0,\"energy\":30", Saved("user_data"));
+		// Presents only arrive on a later launch, so the first one shows no popup.
+		Assert.False(Exists("FixCamera/PopupPresent"));
+	}
+
+	[Fact]
+	public void LaterLaunchReusesTheSavedAccount()
+	{
+		Start();
+		string userId = Saved("user_id");
+		string loginHash = Saved("login_hash");
+		// A later launch logs in with the saved pair instead of creating a second account, so the
+		// saved user_id and login_hash are unchanged and still name the current account.
+		Start(fresh: false);
+		Assert.Equal(userId, Saved("user_id"));
+		Assert.Equal(loginHash, Saved("login_hash"));
+		Assert.True(Server.accounts.ContainsKey(int.Parse(userId)));
+		Assert.Equal(Account.loginHash, Saved("login_hash"));
+		Assert.NotNull(Find(Key).GetComponent<MypageTitleStartView>());
 	}
 
 	[Fact]
 	public void LaterLaunchFetchesInitInfoFlags()
 	{
 		Start();
+		// A new account starts with every flag off.
+		Assert.False(Data.etcData.analyzeFlg);
+		Assert.False(Data.etcData.serialFlg);
+		Assert.False(Data.etcData.loginFlg);
+		Assert.False(Data.appleFlg);
 		// Flags set on the account between launches come back through the Init call into etcData.
 		Account.analyzed = true;
 		Account.serial = true;
@@ -46,6 +70,16 @@
 		try { Start(fresh: false); }
 		finally { Field<System.Text.Json.Nodes.JsonObject>(Server, "data")["review"] = false; }
 		Assert.True(Data.appleFlg);
+		// Flags cleared on the account are cleared again by the next launch, and a login bonus
+		// taken on an earlier day no longer counts as today's.
+		Account.analyzed = false;
+		Account.serial = false;
+		Account.loginBonusDay = DateTime.Today.AddDays(-1);
+		Start(fresh: false);
+		Assert.False(Data.etcData.analyzeFlg);
+		Assert.False(Data.etcData.serialFlg);
+		Assert.False(Data.etcData.loginFlg);
+		Assert.False(Data.appleFlg);
 	}
 
 	[Fact]
@@ -64,6 +98,8 @@
 		// A third launch neither adds the items again nor shows the popup.
 		Start(fresh: false);
 		Assert.Equal(3, Data.GetHasItemData(1).hasCount);
+		Assert.Equal(50u, Data.userData.powerBall);
+		Assert.Contains("\"powerBall\":50", Saved("user_data"));
 		Assert.False(Exists("FixCamera/PopupPresent"));
 	}
 
@@ -82,11 +118,17 @@
 	{
 		Start();
 		Do("tap " + Key + "/Others", "wait 1.2");
+		Assert.True(Exists(Key + "/PopupTitleOther"));
 		string popup = Key + "/PopupTitleOther/DetailContents";
 		Do("tap " + popup + "/TermsOfService", "tap " + popup + "/PrivacyPolicy", "tap " + popup + "/ContactUs", "wait 0.5");
 		Assert.Contains("OpenURL: " + "http://game-server.example/hp/terms.html", Output);
 		Assert.Contains("OpenURL: " + "http://game-server.example/hp/privacy.html", Output);
 		Assert.Contains("OpenURL: mailto:support@game-support.example?subject=", Output);
+		Do("tap " + popup + "/CloseBtn", "wait 0.5");
+		Assert.False(Exists(Key + "/PopupTitleOther"));
+		// The popup opens again after being closed and closes the same way.
+		Do("tap " + Key + "/Others", "wait 1.2");
+		Assert.True(Exists(Key + "/PopupTitleOther"));
 		Do("tap " + popup + "/CloseBtn", "wait 0.5");
 		Assert.False(Exists(Key + "/PopupTitleOther"));
 	}
@@ -98,14 +140,17 @@
 		Do("tap " + Key, "wait 1");
 		Assert.True(Exists("FixCamera/MypageScene"));
 		Assert.False(Exists("FixCamera/TitleScene"));
+		Assert.False(Exists("FixCamera/BlackOutScreen"));
 
 		Start();
 		// With interruptMid set before the tap, the title goes straight to the mission scene with
-		// no BlackOutScreen left behind.
+		// no BlackOutScreen left behind, and neither the title nor the mypage remains.
 		Data.etcData.interruptMid = 1;
 		Do("tap " + Key, "wait 1");
 		Assert.True(Exists("FixCamera/MissionMainScene"));
 		Assert.False(Exists("FixCamera/BlackOutScreen"));
+		Assert.False(Exists("FixCamera/MypageScene"));
+		Assert.False(Exists("FixCamera/TitleScene"));
 	}
 
 	[Fact]
@@ -114,13 +159,17 @@
 		Start();
 		Data.userData.energy = 3;
 		// Each debug button is tapped once: mutekiFlg on, energy refilled from 3 to 30 and
-		// powerBall up by 10; a second DebugMuteki tap turns the flag off.
+		// powerBall up by 10. A second round turns the flag off and its background away from
+		// button_on, leaves a full energy at 30 and adds another 10 powerBall.
 		Do("tap " + Key + "/DebugMuteki", "tap " + Key + "/DebugRecorverEnergy", "tap " + Key + "/DebugPlusPb");
 		Assert.True(Data.mutekiFlg);
 		Assert.Equal("button_on", Sprite(Key + "/DebugMuteki/Background"));
 		Assert.Equal(30u, Data.userData.energy);
 		Assert.Equal(10u, Data.userData.powerBall);
-		Do("tap " + Key + "/DebugMuteki");
+		Do("tap " + Key + "/DebugMuteki", "tap " + Key + "/DebugRecorverEnergy", "tap " + Key + "/DebugPlusPb");
 		Assert.False(Data.mutekiFlg);
+		Assert.NotEqual("button_on", Sprite(Key + "/DebugMuteki/Background"));
+		Assert.Equal(30u, Data.userData.energy);
+		Assert.Equal(20u, Data.userData.powerBall);
 	}
 }
